The allocation snapshot gives each category only a byte total, a call count and an average. A section that allocates a little every time looks the same as one that is normally clean but occasionally allocates a lot, and on audio paths the second matters most. The snapshot should also show, per category, how many calls allocated at all, the largest single call and how call sizes are spread. A section already running when recording is switched on must no longer be charged, or counted, with its thread's whole allocation history. Existing figures keep their names.

Today Record adds the difference between the thread's allocation counter and beforeBytes to Bytes, and adds one to Calls. Snapshot copies those two numbers and divides them into AvgBytesPerCall. Nothing else about an individual call survives, so once a call is over its size is gone.

That is a poor fit for what these counters are for. Take a category with 100 calls of 2,000 bytes each, and another where 99 calls allocate nothing and one allocates 200,000 bytes. Both give Bytes 200,000, Calls 100 and an average of 2,000. The first is steady churn that calls for a reused buffer; the second is a rare path that needs to be found. The comment in Record already admits that allocation-free calls lower the average, but the output gives a reader no way to correct for it.

The cheapest addition would be a maximum alone. It would separate the two cases above, but it cannot say whether a large call happened once or a thousand times. Keeping every sample would answer everything, but it needs storage that grows or wraps, and a tool that measures allocation on audio and network threads should not allocate while recording. Fixed size classes sit between the two: one more counter increment per call, all memory reserved up front, and enough detail to tell rare from common.

I choose inclusive bounds of 0, 64, 256, 1,024, 4,096, 16,384, 65,536, 262,144 and 1,048,576 bytes, plus an open class above them. Giving zero its own class matters, because the number of allocating calls then falls out of the counts and needs no counter of its own. Steps of four are coarse, but the question here is about order of magnitude. A short linear scan over nine bounds is enough to find the class, and a negative difference lands in the zero class, in line with the existing rule that it adds no bytes.

The counts live in one flat array with a row per category, like the existing arrays that are sized from Names. This keeps the rule for new categories the same: a constant and a name are still all that is needed. One trap is that static fields initialise in textual order, so the bounds have to be declared before the array whose length depends on them. I want that written next to the field, since a harmless-looking reorder would break type initialisation.

The maximum needs care because several threads can report the same category. Reading it, comparing and then exchanging could let a smaller value overwrite a larger one that arrives in between. A CompareExchange loop that retries only while the new value is still larger avoids that and needs no lock. Once the maximum has settled, most calls do one read and one comparison there.

A maximum also makes an existing flaw much worse. GetThreadAllocatedBytes returns 0 while recording is off. If a section starts then and recording is switched on before it ends, Record gets beforeBytes 0 and subtracts it from the full thread counter. For a thread that has allocated 50,000,000 bytes so far, the present lines add 50,000,000 to the category and count a call. The diagnostics tool switches recording on and also clears the counters, but a section that is still blocked at that point finishes afterwards, so clearing does not reliably help.

With a stored maximum, that single bogus figure would stand until the next Reset. So Record has to skip a call whose beforeBytes is 0 or less, leaving bytes, calls, maximum and classes all untouched. The cost is that a section on a thread whose counter really is 0 at the start is skipped too. I accept that: it can only concern a thread that has allocated nothing yet, and losing its earliest sections does not distort anything. Returning some other marker from GetThreadAllocatedBytes would be more exact, but callers probably rely on the documented 0, and some may use it themselves when diagnostics are off.

Snapshot reads counters while other threads keep writing, so the order matters. Record raises the maximum before it counts the call in its class, and Snapshot copies the class counts before it reads the maximum. A call that appears in the counts is therefore already covered by the maximum. Percentiles and the allocating-call count use the sum of the copied classes, not Calls, because Calls is read separately and may already be ahead. A concurrent Reset can still mix old and cleared values, since it clears each slot on its own.

Raw counts alone make a reader do arithmetic, so each item also gets values for the 50th, 95th and 99th percentile. They are upper bounds, because a class only says which range a call fell into, and the comments should say so. I cap them at the maximum so that a percentile never exceeds the largest call seen. The rank is computed with whole percents and rounded up, which avoids floating-point surprises at exact boundaries.

For the two categories above, the steady one puts 100 calls in the 4,096 class. Its maximum is 2,000 and all three percentiles are capped to 2,000. The spiky one has 99 calls in the zero class and one in the 262,144 class: one allocating call, an average of 200,000 per allocating call, a maximum of 200,000, and 0 for all three percentiles, since rank 99 is still in the zero class. With 90 calls of 100 bytes and 10 of 5,000, today's output is an average of 590; the new figures add a median bound of 256 and a 95th percentile of 5,000. The average stays available beside them.

On the output side, the new properties go after the existing ones, and Bytes, Calls, AvgBytesPerCall and Name keep their meaning. The snapshot itself carries the class bounds, so the counts can be labelled without knowing this code, and it hands out a copy so that no caller can alter the live table. The diagnostics tool returns the snapshot as part of its result, so its answer grows by a row of ten counts per category. I keep the row even for idle categories, because a uniform shape is easier to consume than a smaller but irregular one. Whether anything downstream parses that result strictly still has to be checked.

Tests should pin the class edges: 0 in the first class, 64 and 65 on either side of a bound, and 1,048,577 in the open class. They should also check that beforeBytes 0 changes no counter, that several threads raising one maximum leave the largest value, that an idle category reports zeros without dividing by zero, and that Reset clears the maximum and every class. Exact byte counts from the runtime are awkward to force, so the edge cases are best driven by choosing beforeBytes relative to the current thread counter, with a tolerance where the test itself may allocate.

@@ -5,7 +5,8 @@
  * after it, on the same thread, because the GC counter is per thread. Everything turns into a
  * no-op while the static enabled flag is off. All counters are updated and read with Interlocked
  * calls, so several threads can report at once. Snapshot turns the counters into plain DTO objects
- * with a per-call average.
+ * with a per-call average, the largest single call and the spread of call sizes, so that a rare
+ * large allocation is not hidden behind many clean calls.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,8 @@
 public static class AllocationDiagnostics
 {
     /// <summary>
-    /// Each constant is an index into Names, Bytes and Calls, so the values must stay contiguous
+    /// Each constant is an index into Names, Bytes, Calls and MaxBytes and selects one row of
+    /// SizeCounts, so the values must stay contiguous
     /// from 0 and match the position of the same name in Names.
     /// </summary>
     public const int CaptureSerialize = 0;
@@ -118,6 +120,27 @@
     private static readonly long[] Calls = new long[Names.Length];
 
     /// <summary>
+    /// Largest number of bytes allocated by a single recorded call, per category.
+    /// </summary>
+    private static readonly long[] MaxBytes = new long[Names.Length];
+
+    /// <summary>
+    /// Inclusive upper bounds of the size classes, ascending. The first class holds only calls that
+    /// allocated nothing; calls above the last bound go into one extra, open class. Must stay above
+    /// SizeCounts, because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly long[] SizeUpperBounds =
+    {
+        0L, 64L, 256L, 1024L, 4096L, 16384L, 65536L, 262144L, 1048576L,
+    };
+    private static readonly int SizeClassCount = SizeUpperBounds.Length + 1;
+
+    /// <summary>
+    /// Number of calls per size class, stored as one row of SizeClassCount entries per category.
+    /// </summary>
+    private static readonly long[] SizeCounts = new long[Names.Length * SizeClassCount];
+
+    /// <summary>
     /// Volatile so a change from SetEnabled on one thread is seen by audio, network and UI threads
     /// without locking.
     /// </summary>
@@ -162,7 +185,8 @@
 
     /// <summary>
     /// Returns 0 while disabled, so measuring costs nothing when the diagnostics are off; the
-    /// result is only meaningful as the beforeBytes argument of Record on the same thread.
+    /// result is only meaningful as the beforeBytes argument of Record on the same thread, which
+    /// takes 0 to mean that recording was off when the section started and skips the call.
     /// </summary>
     public static long GetThreadAllocatedBytes()
     {
@@ -175,7 +199,8 @@
 
     /// <summary>
     /// Adds the bytes allocated since beforeBytes to the category total and counts one call, for
-    /// example before 10,000 and now 10,512 adds 512.
+    /// example before 10,000 and now 10,512 adds 512, raises the category maximum to 512 if it was
+    /// lower, and counts the call in the size class that ends at 1,024 bytes.
     /// </summary>
     public static void Record(int category, long beforeBytes)
     {
@@ -186,6 +211,13 @@
         // The unsigned cast rejects negative and too-large indexes in one compare: -1 becomes
         // 4294967295, which is far above the 66 entries.
         if ((uint)category >= (uint)Bytes.Length)
+        {
+            return;
+        }
+        // GetThreadAllocatedBytes hands out 0 while recording is off. A section already running when
+        // recording came on would otherwise be charged with everything its thread ever allocated,
+        // and that one call would stand as the maximum until the next Reset.
+        if (beforeBytes <= 0L)
         {
             return;
         }
@@ -195,8 +227,46 @@
         if (allocated > 0L)
         {
             Interlocked.Add(ref Bytes[category], allocated);
-        }
+            RaiseMaximum(ref MaxBytes[category], allocated);
+        }
+        // Counted only after the maximum is raised, so a Snapshot that reads the class counts first
+        // never holds a call that is larger than the maximum it reports.
+        Interlocked.Increment(ref SizeCounts[category * SizeClassCount + FindSizeClass(allocated)]);
         Interlocked.Increment(ref Calls[category]);
+    }
+
+    /// <summary>
+    /// Returns the first class whose bound is not exceeded, or the open class after the last bound;
+    /// a negative size lands in the allocation-free class.
+    /// </summary>
+    private static int FindSizeClass(long allocated)
+    {
+        for (int index = 0; index < SizeUpperBounds.Length; index++)
+        {
+            if (allocated <= SizeUpperBounds[index])
+            {
+                return index;
+            }
+        }
+        return SizeUpperBounds.Length;
+    }
+
+    /// <summary>
+    /// Retries while the new value is still the larger one, so two threads reporting the same
+    /// category cannot replace a higher maximum with a lower one.
+    /// </summary>
+    private static void RaiseMaximum(ref long target, long value)
+    {
+        long current = Interlocked.Read(ref target);
+        while (value > current)
+        {
+            long seen = Interlocked.CompareExchange(ref target, value, current);
+            if (seen == current)
+            {
+                return;
+            }
+            current = seen;
+        }
     }
 
     /// <summary>
@@ -209,6 +279,11 @@
         {
             Interlocked.Exchange(ref Bytes[index], 0L);
             Interlocked.Exchange(ref Calls[index], 0L);
+            Interlocked.Exchange(ref MaxBytes[index], 0L);
+        }
+        for (int index = 0; index < SizeCounts.Length; index++)
+        {
+            Interlocked.Exchange(ref SizeCounts[index], 0L);
         }
         Interlocked.Exchange(ref uiThreadAllocBytesPerSec, 0d);
         Interlocked.Exchange(ref uiThreadPeakAllocBytesPerSec, 0d);
@@ -216,28 +291,82 @@
 
     /// <summary>
     /// Builds one item per category, in category order, from the counters as they stand now,
-    /// whether or not recording is enabled.
+    /// whether or not recording is enabled. Percentiles come from the size classes, so they are
+    /// upper bounds and not exact sizes.
     /// </summary>
     public static AllocationDiagnosticsSnapshot Snapshot()
     {
         AllocationDiagnosticsItem[] items = new AllocationDiagnosticsItem[Names.Length];
         for (int index = 0; index < Names.Length; index++)
         {
+            // Read before the maximum, because Record raises the maximum first and counts second.
+            long[] sizeCounts = ReadSizeCounts(index);
             long bytes = Interlocked.Read(ref Bytes[index]);
             long calls = Interlocked.Read(ref Calls[index]);
+            long maxBytes = Interlocked.Read(ref MaxBytes[index]);
+            // Summed from the copied classes, since Calls may already include later calls.
+            long classifiedCalls = 0L;
+            foreach (long count in sizeCounts)
+            {
+                classifiedCalls += count;
+            }
+            long allocatingCalls = classifiedCalls - sizeCounts[0];
             items[index] = new AllocationDiagnosticsItem
             {
                 Name = Names[index],
                 Bytes = bytes,
                 Calls = calls,
                 AvgBytesPerCall = calls > 0L ? (double)bytes / calls : 0d,
+                AllocatingCalls = allocatingCalls,
+                AvgBytesPerAllocatingCall = allocatingCalls > 0L ? (double)bytes / allocatingCalls : 0d,
+                MaxBytesPerCall = maxBytes,
+                P50BytesPerCall = PercentileUpperBound(sizeCounts, classifiedCalls, 50, maxBytes),
+                P95BytesPerCall = PercentileUpperBound(sizeCounts, classifiedCalls, 95, maxBytes),
+                P99BytesPerCall = PercentileUpperBound(sizeCounts, classifiedCalls, 99, maxBytes),
+                SizeCounts = sizeCounts,
             };
         }
         return new AllocationDiagnosticsSnapshot
         {
             CapturedAtUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
             Items = items,
+            SizeUpperBounds = (long[])SizeUpperBounds.Clone(),
         };
+    }
+
+    private static long[] ReadSizeCounts(int category)
+    {
+        long[] counts = new long[SizeClassCount];
+        int rowStart = category * SizeClassCount;
+        for (int index = 0; index < counts.Length; index++)
+        {
+            counts[index] = Interlocked.Read(ref SizeCounts[rowStart + index]);
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Returns the bound of the class that holds the call at the given percentile, limited to the
+    /// largest call seen; the open class has no bound and reports that largest call itself.
+    /// </summary>
+    private static long PercentileUpperBound(long[] sizeCounts, long total, int percent, long maxBytes)
+    {
+        if (total <= 0L)
+        {
+            return 0L;
+        }
+        // Whole-number ceiling of total * percent / 100: 3 calls at 50 percent give rank 2.
+        long rank = (total * percent + 99L) / 100L;
+        long reached = 0L;
+        for (int index = 0; index < SizeUpperBounds.Length; index++)
+        {
+            reached += sizeCounts[index];
+            if (reached >= rank)
+            {
+                return Math.Min(SizeUpperBounds[index], maxBytes);
+            }
+        }
+        return maxBytes;
     }
 }
 
@@ -249,6 +378,12 @@
     public long CapturedAtUnixMs { get; set; }
 
     public AllocationDiagnosticsItem[] Items { get; set; } = Array.Empty<AllocationDiagnosticsItem>();
+
+    /// <summary>
+    /// Inclusive upper bounds in bytes for the entries of each item's SizeCounts, which has one more
+    /// entry at the end for calls above the last bound.
+    /// </summary>
+    public long[] SizeUpperBounds { get; set; } = Array.Empty<long>();
 }
 
 /// <summary>
@@ -263,4 +398,28 @@
     public double AvgBytesPerCall { get; set; }
 
     public string Name { get; set; } = "";
+
+    /// <summary>
+    /// Calls that allocated at least one byte.
+    /// </summary>
+    public long AllocatingCalls { get; set; }
+
+    public double AvgBytesPerAllocatingCall { get; set; }
+
+    public long MaxBytesPerCall { get; set; }
+
+    /// <summary>
+    /// The percentiles cover all calls, including allocation-free ones, and are upper bounds: at
+    /// least that share of the calls allocated no more than the given number of bytes.
+    /// </summary>
+    public long P50BytesPerCall { get; set; }
+
+    public long P95BytesPerCall { get; set; }
+
+    public long P99BytesPerCall { get; set; }
+
+    /// <summary>
+    /// Calls per size class, in the order of the snapshot's SizeUpperBounds.
+    /// </summary>
+    public long[] SizeCounts { get; set; } = Array.Empty<long>();
 }
